A receipt-detail LPN row gives no usable account of itself in a log entry or in the debugger: printing one yields only its type name, and picking out fields by hand is left to each caller. We want a row to be able to state, on one line, its keys, status values, quantities, weighing data and whichever lot attributes hold a value, with missing values distinguishable from empty text wherever the type allows it. The debugger should show the same line. Existing properties, their values and the current default text of the object must stay as they are.

The class describes itself in its header as flat auto-properties with no logic of its own, and that is the source of the gap. Nothing in it turns a row into text, so whoever wants to log one either falls back on the default ToString or joins a few properties by hand. The default gives the full type name, which is identical for every row and so tells the reader nothing about which line went wrong.

Take a row with RECEIPT_ID "R1", QTY 10.5, RESIDUAL_QTY left alone and PALLETIZED_QTY null. Today, writing that object to a log gives SCM.WMS7.DTO.Query.ReceiptDetailLpnQueryDTO3 and no more. With the new method the same row gives a line that starts with v_receipt_detail_lpn and contains RECEIPT_ID='R1' and, further on, QTY=10.5 RESIDUAL_QTY=0 PALLETIZED_QTY=null. That second fragment is what somebody chasing a quantity mismatch needs to see together.

I make this a method called DescribeForLog and not a property. The class is registered as the row type of v_receipt_detail_lpn, and the program resolves the name V_RECEIPT_DETAIL_LPN to this type, so some mapping code probably walks its public properties and matches them to columns. An extra public property could be taken for a column that the view does not have. A method leaves the set of properties exactly as it is, and the doc comment records the reason so that nobody tidies it into a getter later.

Overriding ToString would be the shorter route, since existing log calls would pick it up for free. I leave it alone because it would silently change the text of any place that already prints or concatenates the object, and I have no way to be sure that none does. An explicit method is opt-in. The debugger is a different matter: a DebuggerDisplay attribute that calls the same method affects only what a developer sees while stepping through code, so I add that, with the nq specifier to avoid an outer pair of quotes.

The fields I include are those that identify a row or explain its state: the keys, the owner and SKU, both locations, the received flag, the two statuses, the unit and quantities, and the weighing fields. The user-defined text fields stay out, because the header gives no meaning for them beyond being user-defined and they would lengthen every line. The names of the people who created or received the row stay out as well; they do not help identify it, and there is no need to spread them through logs.

Lot attributes need different treatment. There are thirty of them, and printing every slot would bury the rest of the line in nulls. I therefore print a slot only when it is not null, labelled with its two-digit number so that it matches the property name. A row where only LOT_ATTR03 is set to "A7" ends in LOT_ATTR03='A7', and a row with none set ends after the last ordinary field. The slots mix text, dates and numbers, so I collect them as objects; a nullable without a value boxes to null, and one test covers all three kinds.

I write that array out by hand instead of using reflection. Reflection would be shorter, but it would make the order depend on how members are returned and would cost more on a path that may run once per row. The cost of the explicit form is that position and name must agree: the label comes from the index plus one, so a swapped pair in the array would mislabel both values. That is the likeliest slip here, and a test should guard it.

Null and empty text should not look alike. The formatter prints null as the bare word null and puts text between single quotes, so an empty LPN_ID shows as LPN_ID='' and a missing one as LPN_ID=null. The text "null" is also distinguishable, because it carries quotes. An empty lot attribute still appears, since the check is for null only.

The non-nullable members are the limit of this. The existing comment says that MATCH_STATUS and PALLET_STATUS read 0 when unset, and that a 0 cannot be told from a missing value. The description prints that 0 as it stands, because inventing an "unset" marker would be a guess that is wrong for every row that really holds 0. I extend that comment so a reader of the log text can find the caveat next to the properties.

The quantities deserve similar restraint. It is tempting to have the description flag a row whose RESIDUAL_QTY does not match QTY less PALLETIZED_QTY. The comment there says only that nothing in this class derives one from the other; it does not say that the relation must hold in the view. A warning based on an assumed rule would mislead people, so the four values appear side by side and the comparison is left to the reader. The comment there now says so.

One line per row must hold even for free text. POUND_REMARK is probably typed by a person and may contain a line break, which would split a log entry in two. The formatter replaces carriage return and line feed with their visible escapes, so a remark of "wet", a line feed and "recheck" prints as 'wet\nrecheck' on one line. I do not escape quotes or backslashes, so the text is meant for people and not for parsing back.

Numbers and dates go through the invariant culture. Otherwise the same 10.5 would be written 10,5 on a machine with a comma culture, and logs from two servers would not compare. Dates use a fixed year-first pattern down to the second, which also sorts sensibly. The header comment has to change too, because its claim of having no logic stops being true.

Tests should pin down a few things: a new, empty row produces a line without throwing and contains no LOT_ATTR label; each of the thirty slots, given a distinct value, appears under its own name; null and empty text differ; a remark with a line break stays on one line; and a decimal prints with a point under a comma culture. A check that the type's public properties are the same set as before, and that ToString still gives the type name, would protect the compatibility side.

@@ -1,15 +1,20 @@
 /*
- * Holds one receipt-detail LPN row as flat auto-properties with no logic of its own. It carries
+ * Holds one receipt-detail LPN row as flat auto-properties. Its only logic is DescribeForLog, which
+ * writes the row as one line of text for logs and for the debugger. The row carries
  * identity and audit fields, receipt and line keys, thirty lot attributes, pack and pallet
  * quantities, weighing data and user-defined text. The class is declared in SCM.WMS7.DTO.Query
  * rather than SCM.WMS7.DTO.Api, so callers reach it through that namespace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using SCM.WMS7.DTO.Api;
 namespace SCM.WMS7.DTO.Query
 {
     /// <summary>A row of v_receipt_detail_lpn: registered against v_receipt_detail_lpn (RegisterOraModel), the DTO of its rows.</summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ReceiptDetailLpnQueryDTO3
     {
         public string CASE_ID { get; set; }
@@ -74,7 +79,7 @@
         public string LPN_ID { get; set; }
         /// <summary>
         /// MATCH_STATUS and PALLET_STATUS are non-nullable ints that read 0 when unset, so a 0
-        /// can't be told apart from a missing value.
+        /// can't be told apart from a missing value. DescribeForLog prints such a 0 as it stands.
         /// </summary>
         public int MATCH_STATUS { get; set; }
         public string OFFLINE_RECEIVING_NUMBER { get; set; }
@@ -84,6 +89,7 @@
         /// <summary>
         /// PACK_QTY and PALLETIZED_QTY are nullable, unlike QTY and RESIDUAL_QTY below, which read
         /// 0 when unset. Nothing here derives RESIDUAL_QTY from QTY and PALLETIZED_QTY.
+        /// DescribeForLog prints the four side by side and does not check one against another.
         /// </summary>
         public decimal? PACK_QTY { get; set; }
         public decimal? PALLETIZED_QTY { get; set; }
@@ -135,5 +141,86 @@
         /// </summary>
         public decimal? WEIGHT_DIFFERENCE { get; set; }
         public string WH_ID { get; set; }
+
+        /// <summary>
+        /// Returns the row as one line of NAME=value pairs for a log entry. It is a method rather than
+        /// a property so that code which maps the properties of this class to columns does not meet it.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = new StringBuilder("v_receipt_detail_lpn");
+            AppendField(text, "ID", ID);
+            AppendField(text, "WH_ID", WH_ID);
+            AppendField(text, "RECEIPT_ID", RECEIPT_ID);
+            AppendField(text, "RECEIPT_LINE_ID", RECEIPT_LINE_ID);
+            AppendField(text, "LINE_ID", LINE_ID);
+            AppendField(text, "LPN_ID", LPN_ID);
+            AppendField(text, "OWNER_ID", OWNER_ID);
+            AppendField(text, "SKU_ID", SKU_ID);
+            AppendField(text, "LOC", LOC);
+            AppendField(text, "TO_LOC", TO_LOC);
+            AppendField(text, "IS_RECEIVED", IS_RECEIVED);
+            AppendField(text, "MATCH_STATUS", MATCH_STATUS);
+            AppendField(text, "PALLET_STATUS", PALLET_STATUS);
+            AppendField(text, "UOM_ID", UOM_ID);
+            AppendField(text, "QTY", QTY);
+            AppendField(text, "RESIDUAL_QTY", RESIDUAL_QTY);
+            AppendField(text, "PALLETIZED_QTY", PALLETIZED_QTY);
+            AppendField(text, "PACK_QTY", PACK_QTY);
+            AppendField(text, "POUND_ID", POUND_ID);
+            AppendField(text, "WEIGHT_DIFFERENCE", WEIGHT_DIFFERENCE);
+            AppendField(text, "POUND_REMARK", POUND_REMARK);
+            AppendLotAttributes(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lot attributes that are not null. The label comes from the position in the
+        /// array, so the order there must follow the numbers of the properties.
+        /// </summary>
+        private void AppendLotAttributes(StringBuilder text)
+        {
+            object[] values =
+            {
+                LOT_ATTR01, LOT_ATTR02, LOT_ATTR03, LOT_ATTR04, LOT_ATTR05, LOT_ATTR06,
+                LOT_ATTR07, LOT_ATTR08, LOT_ATTR09, LOT_ATTR10, LOT_ATTR11, LOT_ATTR12,
+                LOT_ATTR13, LOT_ATTR14, LOT_ATTR15, LOT_ATTR16, LOT_ATTR17, LOT_ATTR18,
+                LOT_ATTR19, LOT_ATTR20, LOT_ATTR21, LOT_ATTR22, LOT_ATTR23, LOT_ATTR24,
+                LOT_ATTR25, LOT_ATTR26, LOT_ATTR27, LOT_ATTR28, LOT_ATTR29, LOT_ATTR30
+            };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    AppendField(text, "LOT_ATTR" + (i + 1).ToString("00", CultureInfo.InvariantCulture), values[i]);
+                }
+            }
+        }
+
+        private static void AppendField(StringBuilder text, string name, object value)
+        {
+            text.Append(' ').Append(name).Append('=').Append(FormatForLog(value));
+        }
+
+        /// <summary>
+        /// Text is quoted, so an empty string differs from null, and its line breaks are escaped.
+        /// </summary>
+        private static string FormatForLog(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var str = value as string;
+            if (str != null)
+            {
+                return "'" + str.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
